When a message header arrives with a missing or unreadable system user ID, location or timestamp, the parsed header quietly falls back to ordinary-looking values. A user ID of "abc" becomes 0, a bad longitude turns the position into 0,0, and an unparseable date becomes the minimum date. Code that handles the message cannot tell these from values the device really sent. Let callers ask, for each of the three, whether the header supplied something usable. A position outside the range of real coordinates should not count. The values themselves, and what existing callers get, must stay as they are.

The JSON constructor is forgiving by design: a number or date that fails to parse never stops the header from being built, it only leaves some fallback in place. That suits devices with patchy data, but the outcome is lost. Three fields have it worst, because their fallbacks are legal values of their own types: `UserID`, `GeoLoc` and `Timestamp`. Once the constructor has returned, nothing on the object says whether such a value was sent or made up.

The user ID shows it most plainly. The local starts at -1, then `Int64.TryParse` overwrites it with 0 when the text is no number, and its boolean result is thrown away. So a `SystemUserID` of "abc" and one of "0" both give a `UserID` of 0. Only a header without the key keeps the -1 default. A caller that treats -1 as "absent" therefore misses the malformed case completely.

The location has the same trouble. If the latitude parses and the longitude does not, the code sets the latitude back to 0, and the failed parse has already put 0 in the longitude. A header with "51.5" and "east" thus ends at 0,0, just like one with "0" and "0". A header that lacks either key also stays at 0,0. That is a real point in the Atlantic, so a reader cannot safely take it as "unknown".

This matters to the message handling code, which takes `header.GeoLoc`, fills in the device and user details on it, and casts `header.UserID` to an int for the same object. That object is probably stored afterwards, which would make an invented position look like a recorded one. I want the handler to be able to decide on that, but the deciding belongs there. The header's part is to say what it knows.

The simplest answer would be to change the fallbacks, for example to give -1 for an unparseable ID, or a null location. I reject that. Existing code receives 0 today, and the handler assigns to members of `header.GeoLoc` straight away, so a null would throw there. Making the constructor reject such headers would be a larger break still, since messages that get through now would fail. Extra information beside unchanged values carries no such risk.

So I add three read-only properties, `UserIDSupplied`, `GeoLocSupplied` and `TimestampSupplied`, each over a private bool. They follow the shape the class already uses for `DeviceAuthenticated`, a getter and no setter, so outside code cannot claim something the parser did not see. Three separate flags are better than one combined flag, because a device without a position fix may still send a perfectly good time and user.

For the user ID the flag is simply the result of `TryParse`, kept instead of dropped. With "abc", `UserID` is 0 as before and `UserIDSupplied` is false. With "42" it is 42 and true, and with "0" it is 0 and true, which is exactly the distinction that is missing today. I do not judge whether the number belongs to a real user, because parsing has no way of knowing that, and the property comment says so.

For the location the flag is assigned only in the branch reached when both numbers parse. There I also ask for a latitude from -90 to 90 and a longitude from -180 to 180, limits included. "51.5" and "-0.12" give true, and so do "0" and "0". "515" and "0" give false, because no such latitude exists. The new branch sets nothing but the flag, so it leaves the parsed pair alone even when the range check fails.

Written as positive bounds, the check also deals with odd floats. "NaN" can be accepted by `float.TryParse`, and every ordered comparison with NaN is false, so the flag ends false with no special case. Had I written it as a rejection of anything below -90 or above 90, NaN would have slipped through as valid. That is easy to undo in a later tidy-up, so a short comment beside the check explains it.

For the timestamp the flag is set as the last statement of the `try`, after the parse and the conversion. If either throws, the assignment is never reached and the flag stays false, so the catch blocks need nothing new. "2012-03-04 10:00" gives true and "yesterday" gives false. A device that truly sends the minimum date gets true, although its `Timestamp` text equals the fallback, which no comparison of the strings could reveal.

The new fields have no initialiser, so they start false, and that is the right answer for a header that never came from JSON. The response builder makes its header without JSON and assigns `Timestamp` itself; `TimestampSupplied` stays false there, since the flag describes the incoming message and not later assignments. I state that on the fields, because someone could otherwise expect the setters to raise the flags. The opening comment of the file also has to mention the new flags next to the two authentication ones.

Tests should pin each flag beside its value, since the point is that the values do not move. For the user ID that means a missing key with -1 and false, "abc" with 0 and false, and "0" with 0 and true. For the location it means a missing longitude, an unparseable longitude, both limits exactly, a latitude just beyond 90 such as "90.5", and "NaN". For the timestamp, one readable text, one unreadable text and the minimum date are enough. The constructor also takes a `Database`, so these tests probably need a test database or empty device and user names.

@@ -3,7 +3,9 @@
  * and keeps defaults for the rest. It then checks the device against whitelist rows and the user
  * against the user, application-user and application tables, and logs a failed device check.
  * GetJSONForServer builds the header for outgoing messages independently of the parsed fields. The
- * two authentication flags can only be set inside that constructor.
+ * two authentication flags can only be set inside that constructor. The same holds for the three
+ * Supplied flags, which tell whether the user ID, the location and the timestamp were read from
+ * the JSON or are only fallback values.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,21 @@
         private String _passwordHash;
         private String _application;
         private GeoLocation _geoLoc;
+        // The three flags below start false and are set only while a JSON header is parsed. They
+        // describe the incoming message, so assigning UserID, GeoLoc or Timestamp later does not
+        // change them.
+        /// <summary>
+        /// Becomes true when "SystemUserID" parses as a whole number.
+        /// </summary>
+        private bool _userIDSupplied;
+        /// <summary>
+        /// Becomes true when both coordinates parse and lie within the range of real positions.
+        /// </summary>
+        private bool _geoLocSupplied;
+        /// <summary>
+        /// Becomes true when "Timestamp" parses as a date.
+        /// </summary>
+        private bool _timestampSupplied;
 
         public String Type
         {
@@ -78,6 +95,35 @@
         {
             get { return _geoLoc; }
             set { _geoLoc = value; }
+        }
+
+        /// <summary>
+        /// True if the JSON header held a readable SystemUserID. False means that UserID is only a
+        /// fallback (-1 if the key was missing, 0 if its text was not a number). It does not say
+        /// that the user exists.
+        /// </summary>
+        public bool UserIDSupplied
+        {
+            get { return _userIDSupplied; }
+        }
+
+        /// <summary>
+        /// True if the JSON header held a usable position. This tells a real 0,0 from the 0,0
+        /// that stands for a missing or unreadable one. Coordinates that are out of range are
+        /// still kept in GeoLoc, but are reported as false here.
+        /// </summary>
+        public bool GeoLocSupplied
+        {
+            get { return _geoLocSupplied; }
+        }
+
+        /// <summary>
+        /// True if the JSON header held a readable Timestamp. False means that the parsed header
+        /// fell back to DateTime.MinValue.
+        /// </summary>
+        public bool TimestampSupplied
+        {
+            get { return _timestampSupplied; }
         }
 
         public bool DeviceAuthenticated
@@ -145,8 +191,8 @@
             {
                 long outUserID = -1;
                 // A failed TryParse sets outUserID to 0, so a SystemUserID of "abc" gives UserID
-                // 0, not the -1 default.
-                Int64.TryParse(JSONHeader["SystemUserID"].ToString(), out outUserID);
+                // 0, not the -1 default. UserIDSupplied tells that 0 from one that was sent.
+                _userIDSupplied = Int64.TryParse(JSONHeader["SystemUserID"].ToString(), out outUserID);
                 UserID = outUserID;
             }
                 
@@ -172,7 +218,7 @@
                 JsonObject GeoLocation = (JsonObject) JSONHeader["GeoLoc"];
 
                 // If either coordinate key is missing, the location stays at 0,0 from the blank
-                // GeoLocation.
+                // GeoLocation, and GeoLocSupplied stays false.
                 if (GeoLocation.Contains("Latitude") && GeoLocation.Contains("Longitude"))
                 {
                     float latitude = 0;
@@ -187,6 +233,13 @@
                         {
                             latitude = 0;
                         }
+                        else
+                        {
+                            // Written as "inside the bounds" so that NaN, which fails every
+                            // comparison, counts as not supplied.
+                            _geoLocSupplied = latitude >= -90 && latitude <= 90 &&
+                                              longitude >= -180 && longitude <= 180;
+                        }
                     }
                     else
                     {
@@ -205,6 +258,8 @@
                     // Parsed text is reformatted into the mobile pattern; text that cannot be
                     // parsed leaves the DateTime.MinValue string.
                     Timestamp = DateTimeConvert.DateTimeToMobileString(DateTime.Parse(JSONHeader["Timestamp"].ToString()));
+                    // Only reached when nothing above has thrown.
+                    _timestampSupplied = true;
                 }
                 catch (ArgumentNullException e)
                 {
